When creating a distributed switch goes wrong, the command says only "error". The wizard cannot tell a request that never started a task from a task that failed, or from one that may still deliver a switch. Please make the command show where the creation stands and at which step it failed.

The report itself must also be dependable. A task that ends without yielding a switch counts as an error and leaves the pending inventory expansion alone. The handler hears one outcome per command, never two. A command runs only once, even when started without a handler.

Today the command has exactly two things to say. On success the handler gets OK and args carrying the switch; on every other path it gets Error and DvsUpdateCommandArgs.Empty. The catch in Execute, the branch for missing task info and the branch for a task error all collapse into that same pair. Two of them write a trace, but whoever holds the command object has nothing to ask.

The difference matters because the failures call for different reactions. If CreateDistributedVirtualSwitch throws, most likely nothing was created and trying again is reasonable. If that call returns and TaskMonitor.Watch then throws, the server already has a task and the switch may appear a moment later, so a blind retry could end in a name clash or a second switch. Both exceptions land in one catch, which does not know how far the try block got.

The success path has its own hole. When the task info has no Error, the result is taken as OK before anyone knows that a switch exists. The type check is only a VpxDebug.Assert, and the as-cast then leaves args.Dvs null. The comment on the tm parameter says the monitor also tells whether the task timed out, and nothing in the method looks at that separately. A timed-out task with info but no error yet would probably fall straight into this branch.

Take a monitor whose TaskInfo has Error null and Result null. Under the present lines the handler receives OK with a fresh args object whose Dvs is null, and that null is also what gets recorded as the pending expand object. With the new lines the cast gives null, the outcome is NoSwitch, and the handler receives Error with the Empty args. The pending expand object is not touched, so whatever was waiting there survives. The assert still fires in the same situation as before.

The underlying cause is that the command has no notion of its own progress. The only trace of it is mReturnHandler being non-null, which does double duty as the already-run marker. That breaks when Execute is given a null handler, something the null checks before each call clearly allow for: the field stays null, so a second Execute passes the guard and asks the server for another switch. An explicit status closes that gap, because Execute moves it from NotRun to Running whatever handler it gets.

I want one enum rather than a state plus a separate failure reason. Two fields could contradict each other, for example a succeeded state next to a leftover reason, and every reader would have to combine them. CreateStatus runs NotRun, Running, Created, and then one value per failing step: RequestFailed, NotWatched, NoTaskInfo, TaskFailed and NoSwitch. A read-only Status property beside CreateSpec exposes it. It sits nested in the command because the steps belong to this creation and to nothing else.

The other route would be to put the reason into the args or add members to DvsUpdateCommandResult. Both types are probably shared with the other commands, and the composite command passes the args on to its children, so widening them would push a detail of this one command onto everyone. Handing over the exception itself is also tempting, but two of the failures, NoTaskInfo and NoSwitch, have no exception at all, and the traces already keep the details of the others.

To tell the two throwing calls apart I keep a single try block and a local that names the outcome to report if something throws. It starts as RequestFailed and becomes NotWatched as soon as the create call has returned. Two nested try blocks would do the same job, but they would duplicate the trace and the NoPermission assert. If the create call throws, the handler still gets Error with Empty args, as now, and Status additionally reads RequestFailed.

The second weakness in reporting is that the handler can be called twice. Suppose Watch invokes the completion callback directly because the task has already ended, and the handler throws while dealing with OK. The exception travels back through Watch into the catch in Execute, and the present lines call the same handler again with Error, although the switch exists. With all outcomes going through Finish, the first call sets the status to Created, and the one from the catch finds it no longer Running and returns. The handler hears OK once, and the exception is still traced.

The same rule settles the opposite order. If Watch throws after it has registered the callback, the command reports Error with NotWatched, and a completion that arrives later is dropped. That means a switch created in this way is not announced, nor recorded for expansion. I accept that: the caller has already been told the command failed, and a late OK after an Error is harder to handle than a status that warns the switch may still appear. Whether TaskMonitor ever behaves like this still has to be checked.

Finish sets the status before it does anything else, so a handler that reads Status during its own call sees the final value and not Running. The check and the assignment are not locked. If the callback can arrive on another thread while Execute is still in its catch, a narrow race remains, but the present code has no protection there either, and I would rather not bring in locking around a handler that probably touches the user interface. For callers nothing changes in how the command is built: CommandBuilder passes a folder and a create spec, and the constructor keeps that form.

Tests should pin down each outcome with its pair of result and args. A throwing create call gives Error and RequestFailed; a throwing watch gives Error and NotWatched; a null monitor gives NoTaskInfo; a task error gives TaskFailed; an empty result gives NoSwitch and leaves the pending expand object as it was. A real switch gives OK, the switch in args.Dvs, and Created. Two more cases matter: a handler that throws on a synchronous completion is called only once, and a second Execute after a first one with a null handler sends no second request.

@@ -2,6 +2,7 @@
  * Creates a distributed switch in a folder from a create spec and watches the server task. On
  * success it hands the new switch to the handler in the returned args. Inside CompositeCommand,
  * those args become the input of the child commands, which can read args.Dvs.
+ * The handler is told one outcome per command; Status names the step at which a creation failed.
  */
 using System;
 using Vmomi;
@@ -13,17 +14,40 @@
 {
    internal class DvsCreateCommand : IDvsUpdateCommand
    {
+      /// <summary>
+      /// Where the creation stands. The values after Created name the step that failed.
+      /// </summary>
+      internal enum CreateStatus
+      {
+         NotRun,
+         Running,
+         Created,
+         RequestFailed,   // The call that starts the server task threw
+         NotWatched,      // The task was started but watching it threw; the switch may still appear
+         NoTaskInfo,      // The monitor came back without task info
+         TaskFailed,      // The task ended with an error
+         NoSwitch         // The task info holds neither an error nor a switch
+      }
+
       private readonly Folder mFolder;
       private readonly DistributedVirtualSwitch.CreateSpec mCreateSpec;
       /// <summary>
-      /// Set on the first Execute; a non-null value marks the command as already run, so a second
-      /// Execute is refused.
+      /// The handler given to Execute; null if the caller wants no report.
       /// </summary>
       private DvsUpdateCommandReturnHandler mReturnHandler;
+      private CreateStatus mStatus = CreateStatus.NotRun;
 
       public DistributedVirtualSwitch.CreateSpec CreateSpec
       {
          get { return mCreateSpec; }
+      }
+
+      /// <summary>
+      /// Already holds the final outcome when the return handler is called.
+      /// </summary>
+      public CreateStatus Status
+      {
+         get { return mStatus; }
       }
 
       /// <summary>
@@ -45,17 +69,21 @@
       /// </summary>
       public void Execute(DvsUpdateCommandReturnHandler returnHandler, DvsUpdateCommandArgs args)
       {
-         if (mReturnHandler != null)
+         if (mStatus != CreateStatus.NotRun)
          {
             VpxDebug.Assert(false, "The command was already executed");
             return;
          }
 
          mReturnHandler = returnHandler;
+         mStatus = CreateStatus.Running;
 
+         // The outcome to report if one of the calls below throws.
+         CreateStatus failure = CreateStatus.RequestFailed;
          try
          {
             Task t = mFolder.CreateDistributedVirtualSwitch(mCreateSpec);
+            failure = CreateStatus.NotWatched;
             // TaskMonitor calls OnDvsCreateCompletion when the creation task ends.
             TaskMonitor.Watch(t, OnDvsCreateCompletion);
          }
@@ -64,12 +92,8 @@
             Log.Trace(exception);
             VpxDebug.Assert(!(exception is Vmomi.Fault.NoPermission),
                             String.Format("{0}\nFolder: {1}", exception.Message, mFolder));
-            // mReturnHandler holds the returnHandler argument stored just above, so this reports
-            // Error to the same caller.
-            if (mReturnHandler != null)
-            {
-               mReturnHandler(this, DvsUpdateCommandResult.Error, DvsUpdateCommandArgs.Empty);
-            }
+            // Reports Error, unless an outcome was already reported from inside Watch.
+            Finish(failure, null);
          }
       }
 
@@ -81,27 +105,48 @@
       /// <param name="tm">Used to get the status of the task and also to let us know whether the task timed out</param>
       private void OnDvsCreateCompletion(TaskMonitor tm)
       {
-         DvsUpdateCommandResult result = DvsUpdateCommandResult.OK;
-         // Stays Empty on failure, so the children of a failed create get no switch;
-         // CompositeCommand does not run them anyway.
-         DvsUpdateCommandArgs args = DvsUpdateCommandArgs.Empty;
          if (tm == null || tm.TaskInfo == null)
          {
-            result = DvsUpdateCommandResult.Error;
+            Finish(CreateStatus.NoTaskInfo, null);
          }
          else if (tm.TaskInfo.Error != null)
          {
             Log.Trace(tm.TaskInfo.Error);
-            result = DvsUpdateCommandResult.Error;
+            Finish(CreateStatus.TaskFailed, null);
          }
          else
          {
-            // We have successfully created a DVS
-            VpxDebug.Assert(tm.TaskInfo.Result is DistributedVirtualSwitch);
-            // A fresh args object carries the new switch as Dvs; if the task result is not a
-            // switch, the as-cast leaves Dvs null.
+            // Only a switch in the task result proves that the creation succeeded.
+            DistributedVirtualSwitch dvs = tm.TaskInfo.Result as DistributedVirtualSwitch;
+            VpxDebug.Assert(dvs != null);
+            Finish(dvs != null ? CreateStatus.Created : CreateStatus.NoSwitch, dvs);
+         }
+      }
+
+      /// <summary>
+      /// Records the outcome and reports it to the handler. Only the first outcome counts; any
+      /// later one is ignored.
+      /// </summary>
+      /// <param name="outcome">Created, or the step that failed</param>
+      /// <param name="dvs">The new switch; null unless the outcome is Created</param>
+      private void Finish(CreateStatus outcome, DistributedVirtualSwitch dvs)
+      {
+         if (mStatus != CreateStatus.Running)
+         {
+            return;
+         }
+
+         mStatus = outcome;
+         DvsUpdateCommandResult result = DvsUpdateCommandResult.Error;
+         // Stays Empty on failure, so the children of a failed create get no switch;
+         // CompositeCommand does not run them anyway.
+         DvsUpdateCommandArgs args = DvsUpdateCommandArgs.Empty;
+         if (outcome == CreateStatus.Created)
+         {
+            result = DvsUpdateCommandResult.OK;
+            // A fresh args object carries the new switch as Dvs.
             args = new DvsUpdateCommandArgs();
-            args.Dvs = tm.TaskInfo.Result as DistributedVirtualSwitch;
+            args.Dvs = dvs;
 
             // The new switch is also recorded in InventoryCommon.PendingExpandObject before the
             // handler is called.
